The test helper that drives CronExpressionControl reaches the control's private fields by name through reflection, and it repeats the full field lookup on every access. That access is the hottest path in the suite. Every radio check, numeric set, combo pick and list tick goes through it, and every Fields call does it twice more. Across the tab loops and the long day-tab walk, the same few dozen names are looked up again and again. Each name should cost one lookup per run. Every check the tests make today must stay exactly as it is.

Everything in the Hosted helper funnels through Get<T>. Check, Set, Select and Tick each call it once. Fields calls it twice, once for expressionTextBox and once for descriptionTextBox. Shows calls it twice too, for mainTabControl and for the tab page. Get<T> calls typeof(CronExpressionControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) every time, so the name is resolved afresh on every step. Only then does it read the value off the hosted control.

The repetition is large. SecondsMinutesAndHoursTabs_BuildTheirFields runs the same sequence for three prefixes. Each pass checks four radios, sets five numerics, ticks one list and calls Fields five times. That is roughly twenty field lookups per prefix, and the same names, such as "expressionTextBox", come back fifteen times in that test alone. DayTab_BuildsDayOfMonthAndDayOfWeek and MonthAndYearTabs_BuildTheirFields are longer still.

The answer never changes. A FieldInfo belongs to the type and not to the instance. "minutesIntervalNumeric" resolves to the same FieldInfo on every host form that Host builds, so only GetValue(Control) has to run per call. I will keep a map from field name to FieldInfo that is shared across all hosts and fill it on first use. After that, Get<T> finds the FieldInfo in the map and reads the value from the current control as before.

I am making the map static rather than an instance member of Hosted. A new Hosted is created for every test, so an instance map would be rebuilt for each test and would only save lookups inside one test. A static map pays for each name once per test run.

I am using ConcurrentDictionary with GetOrAdd rather than a plain Dictionary. Ui.Run probably runs each body on its own UI thread. Tests within this class run one after another, but a shared static should not depend on that ordering to stay consistent. GetOrAdd may call the factory twice if two threads race on the same name. Both calls return the same FieldInfo, so that is harmless. This needs a using for System.Collections.Concurrent. The project probably relies on implicit usings for System and System.Linq, but Concurrent is not among them.

Behaviour for a misspelled name stays the same. Today GetField returns null, the null-forgiving operator only quiets the compiler, and GetValue throws a NullReferenceException. With the map, the factory returns that same null and ConcurrentDictionary stores it, because null values are allowed for reference types. GetValue on it throws the same NullReferenceException. The cast to T and the value read are unchanged, so a wrong type still fails with the same InvalidCastException. No test reads a different value than before.

Here is one example. The first h.Set("secondsIntervalNumeric", 5) resolves the name and stores the FieldInfo, then sets Value to 5 on the NumericUpDown. Under the old code, the later h.Get<NumericUpDown>("secondsIntervalNumeric") in the parse test repeats GetField. Under the new code it takes the stored FieldInfo and reads the control directly, and the value read is still 20. A second example is Fields(). Before, each call made two GetField calls and two GetValue calls. After the first run it makes two dictionary hits and two GetValue calls, and both assertions against expressionTextBox and descriptionTextBox stay exactly as they are.

No assertion loosens, and nothing about pumping, ticking or ordering moves. The header comment says Hosted reaches private members by name. I will extend it to say that each name is resolved once for the whole run, so a reader knows the helper holds on to field metadata across tests. The existing tests already exercise this fully. Every name used in the suite goes through the map, and every field check still compares GetExpression with the expression box and the translated description.

@@ -1,11 +1,13 @@
 /*
  * Hosts CronExpressionControl on a plain form and checks how each tab's radios, numerics, combos
  * and checked lists turn into the fields that GetExpression returns. Hosted reaches the control's
- * private members by name. Every Fields call also asserts that the expression box and the
- * description agree with GetExpression, so each field check covers three outputs. Other tests
- * switch the format, which adds or removes the seconds and year tabs. They also feed expressions
- * through the parse button and SetExpression, which pick the format from the field count.
+ * private members by name, resolving each name only once for the whole run. Every Fields call
+ * also asserts that the expression box and the description agree with GetExpression, so each
+ * field check covers three outputs. Other tests switch the format, which adds or removes the
+ * seconds and year tabs. They also feed expressions through the parse button and SetExpression,
+ * which pick the format from the field count.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows.Forms;
 using SOLMEVIO.Tools;
@@ -24,8 +26,15 @@
         /// </summary>
         public int Changes;
 
+        /// <summary>
+        /// Private fields by name, shared by every host. A field belongs to the control's type and
+        /// not to one instance, so each name is resolved once per run and every later step only
+        /// reads the value off the current control.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FieldInfo> FieldsByName = new();
+
         public T Get<T>(string field) =>
-            (T)typeof(CronExpressionControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Control);
+            (T)FieldsByName.GetOrAdd(field, name => typeof(CronExpressionControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!).GetValue(Control);
 
         public void Check(string radio)
         {
